The village editor camera moves at a speed that depends on the frame rate. Holding a view-rotate or zoom button turns or moves the camera by a fixed amount per frame, so a 60 fps device orbits and zooms twice as fast as a 30 fps one, and coasts much further after a rotate button is let go. A very slow frame can also push the orbit speed past its target. Orbit and zoom should cover the same ground in the same time at any frame rate, keep today's 30 fps feel, and not lurch after a stall.

The camera work in Update mixes two ideas of time. The easing of rotationSpeed is scaled by Time.deltaTime * 30f, so someone clearly meant it to follow the clock with 30 fps as the reference. The two calls that really move the camera ignore the clock: RotateAround receives rotationSpeed as degrees for this frame, and Translate moves pinchZoomRate units for this frame. The comments say as much, describing degrees per frame and a move that is not scaled by deltaTime.

The effect is easy to work out. RotateView(1) sets a target of 3, so once the easing has settled the camera turns 3 degrees every frame. That is 90 degrees per second at 30 fps, 180 at 60 fps and 360 at 120 fps. A zoom rate of 1 moves 30 units in a second at 30 fps and 60 units at 60 fps. The same button press gives a different view on different hardware, and on one device the pace shifts whenever the frame rate does.

The code even disagrees with itself. targetCamRot grows by rotationSpeed * (Time.deltaTime * 30f), so at 60 fps and full speed it records 1.5 degrees per frame while the camera turns 3. The tracked angle already has the right scaling and the visible one does not. I take that as good evidence that 30 fps is the pace to preserve, and that the unscaled calls are the mistake.

Coasting suffers as well. When the target drops to zero from a speed of 3, each 30 fps frame closes one sixth of the gap, and the remaining turns add up to 15 degrees. At 60 fps each frame closes one twelfth but still applies the whole speed, and they add up to 33 degrees. Someone trying to stop at a particular angle overshoots by more than twice as much on the faster device.

The easing has its own weakness. Its fraction is deltaTime * 30 / 6, which grows without limit. In a frame of 0.3 seconds it is 1.5, so a speed of 0 aiming at 3 lands on 4.5, beyond the target. It is also only roughly independent of frame rate: two frames at 60 fps leave about 0.840 of the gap, where one frame at 30 fps leaves about 0.833.

I want the speeds expressed per second, because that makes the scaling obvious at the point of use. ORBIT_SPEED is 90 and ZOOM_SPEED is 30, which are exactly what today's 3 degrees and 1 unit per frame amount to at 30 fps. RotateView and ZoomView keep their signatures and the meaning of dir: the sign picks the direction and the size scales the speed. Keeping the old units and multiplying by deltaTime * 30f in Update would also work, but it leaves the fields holding amounts per imaginary frame, which is how this confusion arose.

For the easing I use a power instead of a linear fraction. Each thirtieth of a second leaves five sixths of the gap, so a step leaves five sixths raised to step * 30. At 30 fps that closes one sixth, the same as now. At 60 fps one frame closes about 0.087, and two together close one sixth, so the speed passes through the same values. Clamping the present fraction to 1 would stop the overshoot but leave the easing dependent on frame rate, so I prefer the power form. It always stays below 1, which means the speed cannot cross its target.

Scaling by time brings one new risk. Today a stalled frame moves the zoom by only 1 unit, but with plain scaling a 0.3 second frame would move it 9 units, perhaps right past the point the camera looks at. I therefore limit the time one frame may contribute to 0.1 seconds. The same stall then moves 3 units, and an orbit starting from rest reaches about 37.9 degrees per second and turns about 3.8 degrees. The cost is that below 10 fps the view moves more slowly than real time, which I find better than a jump.

Comparing a press at 60 fps shows the difference. Under the present lines the first two frames from rest bring the speed to 0.25 and then about 0.48, applied as whole degrees per frame. Under the new lines the speed goes to about 7.8 and then 15 degrees per second, and each frame turns by that speed times one sixtieth of a second. At 30 fps the first frame gives 0.5 degrees both ways: 0.5 applied directly now, and 15 degrees per second over a thirtieth of a second afterwards.

The match between frame rates is not perfect, because each frame applies its final speed across the whole step. The coast from full speed is still 15 degrees at 30 fps and becomes about 15.7 at 60 fps, instead of 33. An exact integral of the easing curve would close that last gap, but it makes the code harder to follow for a difference nobody would notice. One further consequence is that a deltaTime of zero now freezes the view, whereas today a turn or zoom in progress carries on.

targetCamRot and camRot stay, and they take the same turn and easing fraction as the camera, so the tracked angle now advances by exactly what RotateAround receives. The scene manager reads isRotating, and RotateView still sets that flag as before. The editor input drives ChangeMode, which has no part in this. The comments that give speeds per frame need to change along with the values, including the one beside the RotateView(1) call in the input handler.

A test should step the view with fixed frame times and compare results. One second of zoom at 30 and at 60 fps should both move 30 units, and a settled orbit should turn 90 degrees per second at both rates. Easing from 0 towards 90 should read 15 after one thirtieth of a second, whether taken in one step or two. A single 0.3 second frame should leave the speed below 90 and move the zoom by no more than 3 units.

@@ -79,8 +79,29 @@
 	public GameObject testInstWindow;
 
 	/// <summary>
-	/// RotateView and StopRotateView set targetRotationSpeed, and Update eases rotationSpeed toward
-	/// it.
+	/// Degrees per second the view orbits at for a direction of 1.
+	/// </summary>
+	private const float ORBIT_SPEED = 90f;
+
+	/// <summary>
+	/// Units per second the camera zooms at for a direction of 1.
+	/// </summary>
+	private const float ZOOM_SPEED = 30f;
+
+	/// <summary>
+	/// Easing closes EASE_FRACTION of the remaining gap EASE_RATE times per second.
+	/// </summary>
+	private const float EASE_FRACTION = 1f / 6f;
+	private const float EASE_RATE = 30f;
+
+	/// <summary>
+	/// Longest time, in seconds, that a single frame may move the view by.
+	/// </summary>
+	private const float MAX_VIEW_STEP = 0.1f;
+
+	/// <summary>
+	/// Both speeds are in degrees per second. RotateView and StopRotateView set
+	/// targetRotationSpeed, and Update eases rotationSpeed toward it.
 	/// </summary>
 	private float targetRotationSpeed;
 	private float rotationSpeed;
@@ -90,8 +111,8 @@
 	public bool isRotating;
 
 	/// <summary>
-	/// Units the camera moves along its forward axis each frame while isZooming; +1 moves toward
-	/// the view and -1 away from it.
+	/// Units per second the camera moves along its forward axis while isZooming; a positive rate
+	/// moves toward the view and a negative one away from it.
 	/// </summary>
 	private float pinchZoomRate = 0;
 	private bool isZooming = false;
@@ -204,7 +225,7 @@
             if (element == viewRotateLeftButton)
             {
                 // Left orbits with a positive direction and right with a negative one, giving
-                // target speeds of +3 and -3.
+                // target speeds of +90 and -90 degrees per second.
                 RotateView(1);
             }
             else if (element == viewRotateRightButton)
@@ -291,9 +312,9 @@
 	
 	public void RotateView(float dir)
 	{
-		// A dir of 1 gives a target of 3 and -1 gives -3. Update eases rotationSpeed toward it and
-		// orbits that many degrees per frame.
-		targetRotationSpeed = dir * 3f;
+		// A dir of 1 gives a target of 90 and -1 gives -90. Update eases rotationSpeed toward it
+		// and orbits that many degrees per second.
+		targetRotationSpeed = dir * ORBIT_SPEED;
 		isRotating = true;
 	}
 	
@@ -310,7 +331,8 @@
 	
 	public void ZoomView(float dir)
 	{
-		pinchZoomRate = dir;
+		// A dir of 1 zooms in by 30 units per second and -1 zooms out at the same pace.
+		pinchZoomRate = dir * ZOOM_SPEED;
 		isZooming = true;
 	}
 	
@@ -467,23 +489,41 @@
 	
 	void Update()
 	{
-		// Each frame closes deltaTime*30/6 of the gap. At 30 fps that is 1/6, so a speed of 0
-		// aiming at 3 becomes 0.5 and then about 0.92. At 60 fps each frame closes 1/12.
-		rotationSpeed +=
-			(targetRotationSpeed - rotationSpeed) / (6f / (Time.deltaTime * 30f));
-		
-		targetCamRot += rotationSpeed * (Time.deltaTime * 30f);
-		
-		camRot -= (camRot - targetCamRot) / (6f / (Time.deltaTime * 30f));
+		// A stalled frame counts as at most MAX_VIEW_STEP seconds, so the view does not lurch.
+		float step = Mathf.Min(Time.deltaTime, MAX_VIEW_STEP);
+		float ease = GetEaseFraction(step);
+		
+		// At 30 fps a speed of 0 aiming at 90 becomes 15 and then 27.5. At 60 fps it reaches the
+		// same speeds in twice as many frames.
+		rotationSpeed += (targetRotationSpeed - rotationSpeed) * ease;
+		
+		// Degrees to orbit in this frame.
+		float turn = rotationSpeed * step;
+		
+		targetCamRot += turn;
+		
+		camRot += (targetCamRot - camRot) * ease;
 		
 		// LookAt points the camera at the origin before RotateAround orbits it about the world up
-		// axis by rotationSpeed degrees, which keeps the origin in view.
+		// axis by this frame's turn, which keeps the origin in view.
 		cam.transform.LookAt(Vector3.zero);
-		cam.transform.RotateAround(Vector3.zero, Vector3.up, rotationSpeed);
-		
-		// The move is pinchZoomRate units per frame and is not scaled by deltaTime.
+		cam.transform.RotateAround(Vector3.zero, Vector3.up, turn);
+		
+		// pinchZoomRate is in units per second, so the move is scaled by the same step.
 		if (isZooming)
-			cam.transform.Translate(cam.transform.forward * pinchZoomRate, Space.World);
+			cam.transform.Translate(cam.transform.forward * pinchZoomRate * step, Space.World);
+	}
+	
+	//--------------------------------------------------------------
+	
+	/// <summary>
+	/// Share of a remaining gap that easing closes in the given number of seconds.
+	/// </summary>
+	private float GetEaseFraction(float step)
+	{
+		// Two steps of 1/60 s leave as much of the gap as one step of 1/30 s. The result stays
+		// below 1, so an eased value cannot pass its target.
+		return 1f - Mathf.Pow(1f - EASE_FRACTION, step * EASE_RATE);
 	}
 	
 	//--------------------------------------------------------------
